When the skill catches several monsters near its target point, only the last one listed gets the repeating area pulse; the others are ignored. The shared effect is also taken away as soon as any one of them dies, even while the rest live.

Every caught monster should get its own pulse at the same interval until it dies or disappears. The effect should stay until the last of them is dead or gone, including when a lone monster vanishes without dying. The buff area opened at each death must stay as it is.

The monster loop in `Create` goes over everything found within 1.5 of `finalPos`, registers the skill on each monster and sets a death action on each. For the repeating pulse, though, it writes each monster into one local variable, `att_ucm`. The timer delegate captures that variable and reads it on every tick, so once the loop is done it only ever sees the final assignment. The comment above the loop says as much: the timer follows the last one listed.

That makes the outcome depend on the order in which the grid returns monsters, which means nothing to a player. Two monsters standing side by side are treated alike by the audio, the destroy listener and the death action, but only one of them radiates the effect. I see no condition in these lines that would make this a deliberate choice of a primary target.

The death action has the matching problem. It calls `RemoveEffect` unconditionally, whichever monster has died. The timer returns early when `goEffectRoot` is null, and `RemoveEffect` probably destroys that object, so the death of a monster that was never pulsed most likely silences the one that was. If I only fixed the pulse, the first death would still end it for everyone, so both halves have to change together.

Take two caught monsters, A at (0, 0) and B at (1, 0.5), listed in that order, with a radius of 2 and an `attackData` value of 2. An enemy stands at (-1.5, 0). It is 1.5 away from A and about 2.55 away from B. Under the present lines `att_ucm` ends up as B, the collider is centred on B, and the enemy is probably never reported, assuming the collider is a plain circle. With both monsters pulsed, the collider on A reports it, two prefabs appear at (-1.5, 0, 0), and `curEffectCount` goes up by two and then down by one.

Now let A die while B lives. Today `RemoveEffect` runs at once, although B is the one the timer follows. Under the new lines A leaves the tracked list, B is still in it, and the effect stays. When B dies too, the list becomes empty and `RemoveEffect` runs then. With a single caught monster, its death empties the list immediately, so that case gives the same result as now.

For the state I want a list held by the skill, `trackedMonsts`, in place of the captured local. The timer and the death actions both need it, and a field lets me move the work out of the nested delegates into methods. It is private, so nothing outside the class comes to depend on it. It does assume that one skill instance is created once, which already seems to be the expectation, since `corLoopSkill` has room for only one timer.

The alternative the code suggests is to start one timer per monster inside the loop. I reject it because `corLoopSkill` is a single public field of type `TimerCoroutine`; several timers would need a collection of them, and each would have to be stopped at the right moment. One timer that walks a list keeps that field's meaning, keeps the interval from `btValData`, and makes all the pulses land on the same tick.

The collider set-up moves into `PulseMonst`, which takes the monster as a parameter. That gives each callback its own monster to refer to, which matters because the spawned prefab takes the enemy's x but the monster's y. Type 512, the excluded type, `canHurtMultiple` set to false and the count handling all carry over as they stand. The parent transform is still read when the pulse opens, not when the callback runs.

An enemy inside the radius of two monsters will now be reported by two colliders and get effects from both. I think that is right: `canHurtMultiple` is set on each collider, so it never promised anything across colliders, and the two sets of prefabs sit at different heights when the monsters do. The cost is that the number of spawned prefabs grows with the number of monsters caught. Within a range of 1.5 that should normally be a handful, but it is worth watching with a high `attackData` value.

A monster may also go away without its death action ever running, for instance when its object is destroyed by something else. The present tick copes with that by testing `att_ucm == null`, and the list has to cope as well, or a vanished entry would keep the count above zero and hold the effect forever. So `ReleaseMonst` drops the given monster together with any entry that compares equal to null, and the tick calls it with null before pulsing anyone.

This brings one visible difference even for a lone monster. Today, if it vanishes without dying, the tick simply returns and the effect area is left in place. With the new rule the next tick finds that the last tracked monster is gone and removes the effect. Without this, A could die, B could vanish, and nothing would ever clear the area. The opposite case needs care too: when no monster was caught at all, the list starts empty and the effect must not disappear on the first tick. That is why removal requires that something was actually released, not just that the list is empty.

Order matters in two places. The timer is created before the loop fills the list, so an early tick may see an empty list; it releases nothing, pulses nothing and returns, as it does today with a null `att_ucm`. And since I cannot rule out that opening a collider leads to a death within the same call, the tick walks a copy of the list, so a release in the middle of the walk does not break the enumeration. The grid might conceivably list a monster twice, so I check `Contains` before adding, to avoid pulsing it double.

The rest of the death action stays put. It still stops after the release when the Team value in `MonstData` is 0, and otherwise still opens the buffing collider at the dead monster's position, for every death and not just the last. `OnUnitDie` also calls `RemoveEffect` outright. Its lines do not say which unit the event concerns, so I leave it alone; whether it is ever subscribed for a caught monster still has to be checked, because there it would end the effect early.

A test should pin down four things. With two monsters caught, a tick opens one collider on each, whatever order they were listed in. Killing either one leaves the effect and the other's pulse running, and killing the second removes the effect once. Destroying a monster's object without a death call has it released on the next tick. And with no monster caught, ticks leave the effect area alone.

@@ -1,12 +1,14 @@
 /*
  * Runs one skill's area effects, spawning effect prefabs over units caught in grid colliders.
  * Create can bind host team units so each move opens a skill area at the unit's position. It also
- * starts a looping timer that centres a collider on the tracked monster. It then gathers monsters
- * near the target point; at each one's death the effect is removed and, unless its MonstData Team
- * value is 0, a buffing collider opens. Shared state is curEffectCount, goEffectRoot and the
- * static effectPath; Create reads level, which OnInit sets.
+ * starts a looping timer that centres a collider on every tracked monster. It then gathers the
+ * monsters near the target point and tracks each of them; at each one's death it is released and,
+ * unless its MonstData Team value is 0, a buffing collider opens. The effect is removed once the
+ * last tracked monster is released. Shared state is curEffectCount, goEffectRoot, trackedMonsts
+ * and the static effectPath; Create reads level, which OnInit sets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill7764 : SkillSpecial
@@ -88,51 +90,24 @@
                 }
             }
         }
-        // Captured by the timer delegate, which reads its current value each tick; it stays null
-        // until the monster loop below assigns it, so earlier ticks return at once.
-        UnitCtrlMonst att_ucm = null;
+        // The monster loop below fills trackedMonsts, so ticks before that have nothing to pulse.
         this.corLoopSkill = TimerCoroutine.LoopTimer(this, delegate
         {
-            if (this.goEffectRoot == null || att_ucm == null)
-            {
-                return;
-            }
-            gameCollider addGameCollider3 = this.grid.addGameCollider(att_ucm.trans.position.x, att_ucm.trans.position.y, (float)this.effRadiusData.GetDate(this.level - 1), 512, true);
-            addGameCollider3.addExceptType(512);
-            // The collider is told not to hurt a unit more than once.
-            addGameCollider3.canHurtMultiple = false;
-            UnitCtrlMonst ucm2 = att_ucm;
-            Transform t2 = this.goEffectRoot.transform;
-            addGameCollider3.callback_altUnitInRandCall = delegate (UnitCtrlBase enemyUnit)
-            {
-                CallQueue cq = new CallQueue();
-                int n = (int)this.attackData.GetDate(this.level - 1);
-                for (int j = 0; j < n; j++)
-                {
-                    cq.AddTask(delegate
-                    {
-                        this.curEffectCount++;
-                        Skill7764.effectPath = Skill7764.effectRootUnitNodePath + "/" + Skill7764.effectID.ToString();
-                        // Unlike OnInit's spawns, the prefab takes the enemy's x but the tracked
-                        // monster's y, with z forced to 0.
-                        GameObject.Instantiate<GameObject>(Resources.Load<GameObject>(Skill7764.effectPath), t2).transform.position = new Vector3(enemyUnit.trans.position.x, ucm2.trans.position.y, 0f);
-                    }, 0);
-                }
-                cq.AddTask(delegate
-                {
-                    this.curEffectCount--;
-                }, 0);
-            };
+            this.PulseTrackedMonsts();
         }, (double)this.btValData.GetDate(level - 1), int.MaxValue);
         this.AddEffect();
-        // Monsters within 1.5 of finalPos under tag mask 86018; each becomes att_ucm in turn, so
-        // the loop timer follows the last one listed.
+        // Monsters within 1.5 of finalPos under tag mask 86018; each one is tracked, so the loop
+        // timer pulses all of them whatever order they are listed in.
         foreach (UnitCtrlMonst unitMonstCtrl in this.grid.addGameColliderOfTagsRange(finalPos, 1.5f, 86018, true).monstCtrl)
         {
             // Per-iteration copy so each death callback refers to its own monster.
             UnitCtrlMonst monst = unitMonstCtrl;
             unitMonstCtrl.addSelfDestroyListener(this);
-            att_ucm = unitMonstCtrl;
+            // A monster listed twice must still pulse only once per tick.
+            if (!this.trackedMonsts.Contains(unitMonstCtrl))
+            {
+                this.trackedMonsts.Add(unitMonstCtrl);
+            }
             AudioManager.Instance.PlayOneShot("Audio/SE/238170_5121115-lq", default(Vector3));
             if ((float)unitMonstCtrl.monstData.ID == 1050332f || (float)unitMonstCtrl.monstData.ID == 1050333f)
             {
@@ -140,9 +115,10 @@
             }
             unitMonstCtrl.SetDeadAction(delegate
             {
-                this.RemoveEffect();
-                // A Team value of 0 in MonstData ends the death handling after the effect is
-                // removed.
+                // Ends this monster's pulse; the effect goes only with the last tracked monster.
+                this.ReleaseMonst(monst);
+                // A Team value of 0 in MonstData ends the death handling after the monster is
+                // released.
                 if (table.GetColumnNumerical<int>("MonstData", "Team", monst.monstData.ID) == 0)
                 {
                     return;
@@ -175,6 +151,21 @@
         }
     }
 
+    private void ReleaseMonst(UnitCtrlMonst monst)
+    {
+        // Entries whose object is already gone are dropped along with the given monster, so they
+        // cannot keep the effect alive; passing null drops only those.
+        int released = this.trackedMonsts.RemoveAll(delegate (UnitCtrlMonst tracked)
+        {
+            return tracked == null || tracked == monst;
+        });
+        // A list that was empty all along releases nothing and leaves the effect in place.
+        if (released > 0 && this.trackedMonsts.Count == 0)
+        {
+            this.RemoveEffect();
+        }
+    }
+
     private void OnUnitDie(ETypeData e)
     {
         this.RemoveEffect();
@@ -192,6 +183,51 @@
         this.CreateSkillArea(unitCtrlBase2.trans.position, (float)this.effRadiusData.GetDate(this.level - 1), 0.1f, null);
     }
 
+    private void PulseTrackedMonsts()
+    {
+        if (this.goEffectRoot == null)
+        {
+            return;
+        }
+        // Monsters that went away without a death call are released here.
+        this.ReleaseMonst(null);
+        // Walks a copy, so a monster released during the loop does not break the enumeration.
+        foreach (UnitCtrlMonst monst in this.trackedMonsts.ToArray())
+        {
+            this.PulseMonst(monst);
+        }
+    }
+
+    private void PulseMonst(UnitCtrlMonst monst)
+    {
+        gameCollider pulseCollider = this.grid.addGameCollider(monst.trans.position.x, monst.trans.position.y, (float)this.effRadiusData.GetDate(this.level - 1), 512, true);
+        pulseCollider.addExceptType(512);
+        // The collider is told not to hurt a unit more than once; this holds per monster, so a
+        // unit near two tracked monsters is reported by both colliders.
+        pulseCollider.canHurtMultiple = false;
+        Transform t2 = this.goEffectRoot.transform;
+        pulseCollider.callback_altUnitInRandCall = delegate (UnitCtrlBase enemyUnit)
+        {
+            CallQueue cq = new CallQueue();
+            int n = (int)this.attackData.GetDate(this.level - 1);
+            for (int i = 0; i < n; i++)
+            {
+                cq.AddTask(delegate
+                {
+                    this.curEffectCount++;
+                    Skill7764.effectPath = Skill7764.effectRootUnitNodePath + "/" + Skill7764.effectID.ToString();
+                    // Unlike OnInit's spawns, the prefab takes the enemy's x but the pulsing
+                    // monster's y, with z forced to 0.
+                    GameObject.Instantiate<GameObject>(Resources.Load<GameObject>(Skill7764.effectPath), t2).transform.position = new Vector3(enemyUnit.trans.position.x, monst.trans.position.y, 0f);
+                }, 0);
+            }
+            cq.AddTask(delegate
+            {
+                this.curEffectCount--;
+            }, 0);
+        };
+    }
+
     private void AddEffect()
     {
         // The returned area becomes goEffectRoot, the parent for every spawned prefab and a
@@ -214,4 +250,7 @@
     public int level;
 
     public TimerCoroutine corLoopSkill;
+
+    // Monsters caught by Create that are neither dead nor gone; each gets a pulse per timer tick.
+    private List<UnitCtrlMonst> trackedMonsts = new List<UnitCtrlMonst>();
 }
